Server messages reach Allegro's stdout split over lines of at most 4000 characters, but the tests never check that limit, and the only server messages they send are a few characters long. A long server message that needs several lines, and has to come out whole and without stray leftovers, is untested. Replies should be held to the line limit, and a long-message case added.

Reply reads one framed message from the child's stdout. It skips empty lines and splits the first line at '_' into a byte count and the start of the text. While the UTF-8 byte count of the text is below that count, it appends further lines, and at the end it asserts an exact match. The comment above it says messages are written "over lines of at most 4000 characters", yet nothing enforces that. A sender that put a whole message on one line would pass every test, because the joining loop would never run. The GetHzCode reply in the server test does span several lines, but it comes from a command, not from the server, so the server-to-stdout path is only ever exercised with "打开 design.brd" and "mid-reply".

To sharpen Reply, I hold each line it takes to the limit. For continuation lines I check the whole line. For the first line I check only the text after the '_'. It is unclear whether the sender counts the "<count>_" prefix inside the 4000 characters, and this way both framings pass. Chunking the whole string leaves less than 4000 characters of text on the first line. Prefixing the first 4000-character chunk leaves exactly 4000. I also considered exposing how many lines a reply used and asserting more than one in the new test. The per-line limit, together with a message far longer than 4000 characters, already forces several lines, and it keeps Reply's signature unchanged.

The new case repeats "打开 design.brd " 1000 times. Each piece is 14 characters but 18 bytes, since each of the two Chinese characters takes three UTF-8 bytes. The message is therefore 14000 characters and 18000 bytes, and its first line should begin "18000_". Mixing multi-byte and ASCII text matters here: the count is in bytes while the limit is in characters, so a sender that confused the two would either overshoot the count (caught by Assert.Equal) or split lines wrongly. Under the present Reply, a single 18000-byte line would be accepted silently. Under the new one it fails with "reply line over 4000 characters". The text also holds spaces that may fall at a line end. OutputDataReceived strips only the newline, so they survive the join.

After the long message the test sends "after" and expects it back alone. If the joined reply left part of the long message on a following line, the next Reply would parse that fragment as "<count>_" and fail, so this pins down that the stream stays in step. The test then calls Finish inside the using block. The existing comment says closing stdin ends the process with or without a server, and Dispose still stops the listener. Whether AlgIPC's receive side handles an 18000-byte frame in one go probably depends on Message's buffer growth, which this case now exercises too.

Existing tests keep passing under the new checks, provided their replies already respect the limit that the comments describe. That includes the GetHzCode reply of "many 4000-character lines" and the short messages.

@@ -85,15 +85,19 @@
             // Empty lines are skipped. For "6_héllo", count is 6 and héllo is six UTF-8 bytes, so
             // no further line is taken; a longer message is joined from the following lines,
             // without separators, until its byte count is reached.
+            // Every line is held to the 4000-character limit: the first by its text after the
+            // "<count>_" prefix, the following ones whole.
             string line = "";
             while (line.Length == 0)
                 Assert.True(lines.TryTake(out line, 10000), "no reply");
             int split = line.IndexOf('_');
             int count = int.Parse(line.Substring(0, split));
             string text = line.Substring(split + 1);
+            Assert.True(text.Length <= 4000, "reply line over 4000 characters");
             while (Encoding.UTF8.GetByteCount(text) < count)
             {
                 Assert.True(lines.TryTake(out line, 10000), "reply cut short");
+                Assert.True(line.Length <= 4000, "reply line over 4000 characters");
                 text += line;
             }
             // Also fails when the joined text overshoots the count.
@@ -229,5 +233,22 @@
             System.Threading.Thread.Sleep(500);
             Finish();
         }
+
+        [Fact]
+        public void LongServerMessageComesOutOverSeveralLinesAndJoinsWhole()
+        {
+            // 1000 copies of a 14-character, 18-byte piece: 14000 characters and 18000 bytes, so
+            // the message cannot fit on one line of at most 4000 characters.
+            string text = string.Concat(Enumerable.Repeat("打开 design.brd ", 1000));
+            using (var server = Listen())
+            {
+                server.Send(Message.PackData(text));
+                Assert.Equal(text, Reply());
+                // A short message after it comes out alone, so the long one left no stray line.
+                server.Send(Message.PackData("after"));
+                Assert.Equal("after", Reply());
+                Finish();
+            }
+        }
     }
 }
